The test helper that replaces a level's data always writes one die and a rotationY of 90. That leaves no way to check how the game handles a level with more dice, or one whose bear starts turned another way. Tests should be able to choose both values and easily check which way a bear faces. Existing level definitions must keep behaving as they do now.

`Level` builds a level as JSON text from the rows a test passes and registers it under "Levels/" plus the number. The rows are turned into the "level" array by splitting each row on spaces. The header, however, is fixed: "dieCount" is always 1 and "rotationY" is always 90. Any test that replaces a level therefore only ever sees that one setup. The game's handling of a different die count or a different starting turn can't be reached through the helper. The only way around it is to copy the JSON building into the test, which spreads the data format across files.

I want an overload of `Level` that takes the die count and rotationY before the rows. The present signature then delegates to it with 1 and 90, so its output stays character for character the same. Existing calls such as Level(2, "p f", "e tm01*__02") and Level(2, "p tm01*__02 o f") still bind to the old signature. The new one needs ints in the second and third positions, and a string can't convert to an int, so overload resolution has no ambiguity. I considered optional parameters on the existing method instead. They can stand before a params array, but then a row could no longer follow the number positionally, which reads badly and would make every call name its rows. A separate method name would work too, but an overload keeps the helper's single name for "replace this level", which is how tests already think of it.

A rotation option is only useful if a test can check its effect. Today the bear's heading is checked by writing out Vector3.right == Bear().transform.rotation * Vector3.forward in full. A small `Facing` helper returns Bear(code).transform.rotation * Vector3.forward, with the same default code "p" as `Bear`. Tests can then compare it against Vector3.right or Vector3.forward with ==, exactly as they already do. I leave out rounding because the Vector3 == comparison the tests already use is the one they rely on. `Facing` is also helpful for existing checks after `Walk`.

Here is an example. Level(2, "p f") registers {"levelNumber":2,"dieCount":1,"rotationY":90,"level":[{"row":["p","f"]}]} both before and after the change. Level(2, 2, 0, "p f") is new. It registers {"levelNumber":2,"dieCount":2,"rotationY":0,"level":[{"row":["p","f"]}]}, and a test can then play it with PlayLevel(2) and compare Facing() with the direction it expects. Which direction rotationY 0 yields has to be checked in the game before a test asserts on it. I expect it to be Vector3.forward, since 90 gives Vector3.right.

The numbers go into the text through string concatenation of ints, so negative rotations come out as plain "-90", which is still valid JSON. Nothing else in the file needs to change. The summary on `Level` must now say which defaults it uses rather than implying the header is fixed. The new overload gets its own summary.

@@ -53,11 +53,14 @@
         Scene.Load();
     }
 
-    /// <summary>Replaces a level's data with these rows, codes split by spaces.</summary>
-    protected static void Level(int number, params string[] rows)
+    /// <summary>Replaces a level's data with these rows, codes split by spaces, with dieCount 1 and rotationY 90.</summary>
+    protected static void Level(int number, params string[] rows) => Level(number, 1, 90, rows);
+
+    /// <summary>Replaces a level's data with these rows, codes split by spaces, with the given dieCount and rotationY.</summary>
+    protected static void Level(int number, int dieCount, int rotationY, params string[] rows)
     {
         string level = string.Join(",", rows.Select(r => "{\"row\":[\"" + r.Replace(" ", "\",\"") + "\"]}"));
-        Engine.Register("Levels/" + number, new TextAsset("{\"levelNumber\":" + number + ",\"dieCount\":1,\"rotationY\":90,\"level\":[" + level + "]}"));
+        Engine.Register("Levels/" + number, new TextAsset("{\"levelNumber\":" + number + ",\"dieCount\":" + dieCount + ",\"rotationY\":" + rotationY + ",\"level\":[" + level + "]}"));
     }
 
     protected void PlayLevel1() => Do("tap", "wait 3", "click 1", "wait 2.5", "tap", "wait 1.5");
@@ -80,5 +83,8 @@
 
     protected static Player Bear(string code = "p") => All().Select(o => o.GetComponent<Player>()).First(p => p != null && p.pInfo.code == code);
 
+    /// <summary>The direction a bear looks in, to compare with Vector3.right, Vector3.forward and the like.</summary>
+    protected static Vector3 Facing(string code = "p") => Bear(code).transform.rotation * Vector3.forward;
+
     protected static Cube Cube(string code) => All().Select(o => o.GetComponent<Cube>()).First(c => c != null && c.cubeInfo.cubeRealCode == code);
 }
